Code that needs the cameras currently activated on the storage server has to fetch every cached camera, cast each entry, check its activation flag and sort by slot itself. The control session should answer that question directly, returning only the activated cameras, in activation slot order. Views that follow recording slots then agree with the server. Existing camera lookups must keep their present results.

GetAllCameras() filters _objList on one thing only, the camera item type, and returns a List of VNP_BASE_UNIT in cache order. The activation state never enters into it. Yet the session holds that state: before a storage-server change goes out, the cached cameras are brought in line with the server's camera_activate list. So the information is in the cache, but the lookup gives no way to ask for it. A caller has to cast every entry to VNP_CAMERA, test is_activated and sort on activate_index.

I add a separate lookup, GetActivatedCameras(), beside the existing one. Narrowing or reordering GetAllCameras() is not an option: MasterServer returns its result straight to its own callers, who expect inactive cameras as well. Adding a flag to it would keep the result typed as VNP_BASE_UNIT, and callers would still have to cast before reading the slot. Returning List<VNP_CAMERA> removes that step. I take no device or server argument, because the flags sit on the camera itself and the question here is about the session as a whole.

Take three cached cameras in this order: uid 11 with is_activated 1 and activate_index 3, uid 12 with 0 and 0, uid 13 with 1 and 1. Today GetAllCameras() yields 11, 12, 13, and nothing in the result's order hints that 13 holds the first slot. It still yields exactly that afterwards, while the new lookup yields 13, 11. If only uid 12 is cached, the new lookup gives an empty list rather than null, so callers can loop over it without a check.

A few cases need care. An entry typed as a camera whose object is not a VNP_CAMERA is dropped by OfType instead of failing a cast. Only the value 1 counts as activated, which is probably the only non-zero value the activation update writes; whether the server ever sends another one still has to be checked. OrderBy is stable, so two cameras that share an index stay in cache order. The query is lazy until ToList, so I run all of it while holding _thisLock; that is probably the lock that guards updates to _objList, and it is worth confirming on the update side. The caller gets its own list, though the camera objects in it are still the cached ones, so a later activation change shows up in them.

The comment at the top of the file enumerates what lookups search by, and activation state has to join that enumeration. MasterServer needs a forwarding method of its own before outside code can reach this, which is a follow-up in that class. A test should pin down the 13, 11 order from a cache stored the other way round, the absence of the inactive camera, the empty list when nothing is activated, and the unchanged three-camera result of GetAllCameras().

@@ -5,8 +5,9 @@
  * and hands header and payload to _socketConnection.BeginSend. Before a storage-server change goes
  * out, the cached cameras are brought in line with that server's camera_activate list and the
  * changed ones are reported in one ObjectEvent. Video settings are first retargeted to the uid of
- * the matching cached video. Lookups search _objList by uid, type, oid or parent links, and
- * GetObject(uint) also drives the parent walks and the video retargeting.
+ * the matching cached video. Lookups search _objList by uid, type, oid, parent links or, for
+ * cameras, activation state, and GetObject(uint) also drives the parent walks and the video
+ * retargeting.
  */
 using System;
 using System.Collections.Generic;
@@ -627,6 +628,25 @@
             return _objList.FindAll(obj => obj.type == ((byte)VNPE_ITEM_TYPE.SERVER_ITEM_TYPE_CAMERA));
         }
         /// <summary>
+        /// Only the cameras flagged as activated, ordered by activate_index instead of by their
+        /// position in the cache. Camera-type entries that are not VNP_CAMERA are left out, and the
+        /// list is empty when no camera is activated.
+        /// </summary>
+        public List<VNP_CAMERA> GetActivatedCameras()
+        {
+            // ToList runs the whole query while _thisLock is held, so the caller gets its own list.
+            // The cameras in it are still the cached objects.
+            lock (_thisLock)
+            {
+                // OrderBy is stable: cameras that share an activate_index stay in cache order.
+                return _objList.Where(obj => obj.type == ((byte)VNPE_ITEM_TYPE.SERVER_ITEM_TYPE_CAMERA))
+                    .OfType<VNP_CAMERA>()
+                    .Where(camera => camera.is_activated == 1)
+                    .OrderBy(camera => camera.activate_index)
+                    .ToList();
+            }
+        }
+        /// <summary>
         /// Only direct children: cameras whose physical parent uid equals deviceID.
         /// </summary>
         public List<VNP_BASE_UNIT> GetAllCameras(uint deviceID)
